Tax figures are only partly verified when a transaction is created. Tax sums on items must match the line amount, but sums given on discounts, markups or the transaction itself are accepted whatever they say. A modifier may also carry a tax that is charged nowhere else in the transaction, and a discount may take off more than was charged under its tax.

Such transactions should be refused with the usual validation error, so that a receipt never states inconsistent taxes. Transaction-level taxes should agree with the total amount. Transactions whose tax figures are consistent must still pass.

CheckTaxes compares the stated Sum of a tax with a calculated one in exactly one place, the loop over tr.Items. EnrichTaxes pairs each tax with the sum it should have, and any difference is a validation error. Nothing equivalent happens for tr.Modifiers, and nothing in this part compares the transaction's own taxes with an amount. For the transaction level I see a check for repeated tax types and one that items carry no taxes beside the transaction's own, but none of a stated sum against a calculated one.

The loop over modifiers looks as if it restricts their taxes, but its condition makes it nearly empty. It runs the subset check only when transactionTaxes and itemTaxes are both empty, and then asks whether modifierTaxes is a subset of transactionTaxes, which is empty at that moment. So the rule really says that modifiers may not have taxes when nobody else has any. As soon as one item or the transaction carries a tax, a modifier may carry any tax at all.

A small example shows the first gap. Take one item with a line total of 1120 and a 12 percent tax stated as 120, and a discount of 112 with the same tax stated as 50. The tax contained in 112 is 12, so the receipt is wrong by 38. Today the item passes its sum check, the modifier loop skips its assertion because itemTaxes is not empty, and the 50 goes through. With the new check the discount is paired with 12, 50 differs from 12, and validation fails.

The second gap is similar. With the same item, a discount that carries an 8 percent tax is accepted today for the same reason. I want a modifier's taxes to be limited to what is charged elsewhere: the transaction's taxes if it has them, otherwise the taxes of the items. When nothing is taxed, that set is empty and any modifier tax is still refused, so the one case the present loop does catch stays caught.

For that comparison I match on TaxType and TaxValue together instead of passing the item taxes to CollectionHelper.IsSubsetOf with TaxComparer.Default. What that comparer looks at would have to be checked first. If it included Sum, an honest discount could fail, because the tax on a discount of 112 is never the same sum as the tax on an item of 1120. Today the comparer's behaviour hardly matters, since the right-hand list is always empty when it is used. An anonymous pair of type and rate says precisely what has to agree.

Transaction-level taxes need an amount to be calculated from. The total amount is the natural one, because it already has discounts taken off and markups put on. An item of 1120 with a discount of 112 gives a total of 1008, and a 12 percent tax contained in that is 108. A transaction stating 120 there passes this part today and would be refused afterwards, while 108 passes. I calculate from tr.TotalAmount and not from the items, since the items alone would give 120 and ignore the discount.

That makes the order of the checks matter. The total is compared with the items and modifiers in CheckTotalAmount, so the check on transaction taxes belongs after it, when the amount is known to be right. Hence a separate CheckNetTaxes that runs last, while the modifier rules sit directly after CheckTaxes. A comment on the method records the dependency, because someone tidying the call list could otherwise reorder it without noticing.

The last gap concerns the size of a discount. Take an item of 1120 taxed at 12 percent, an untaxed item of 5000, and a discount of 2240 with 12 percent stated as 240. The total is 3880, the discount's own sum is correct, and its rate is charged on an item. Still, the receipt takes off 2240 under a tax under which only 1120 was charged, leaving minus 1120. Neither the present checks nor the two modifier rules above notice this, so it needs its own rule.

I first consider netting the tax sums, but rounding spoils that. Ten items of 0.04 at 12 percent each contain a tax that rounds to 0.00, while one discount of 0.40 contains 0.04. The net tax would be minus 0.04 although the discount exactly cancels the goods. Netting the line totals per type and rate avoids this: ten times 0.04 less 0.40 is zero, which is allowed. Only an amount below zero is refused. No tolerance value has to be invented.

The sign of a modifier is already settled by GetAbsoluteModifierAmount, whose comment says that a discount comes out negative. I reuse it for the net amounts so that the total and the taxed amounts cannot disagree about direction. Its comment speaks only of the total amount of the transaction, which would no longer be the whole truth, so it has to mention the second use. The comment over the amount-based EnrichTaxes is hard to read and deserves the same care, now that three kinds of amount go through it.

When the transaction carries its own taxes I do not run the net check per rate. Items have none in that case, as CheckTaxes does not allow both levels together, so a taxed discount would always look negative and be refused wrongly. The sum check against the total covers that case. A discount without any tax is not counted in the net amounts either, so it stays acceptable beside taxed items, and I do not want to start demanding taxes on it here.

All failures keep using ApiErrorCode.ValidationError with the same message argument as the neighbouring assertions, so whoever handles the error needs no new case. The check for repeated tax types on modifiers keeps its meaning but moves beside the other modifier rules. It is then evaluated after the item sums instead of before them, which makes no difference to the code or text reported. The item sum check itself keeps the same comparison, only through a shared helper.

The real consequence is that some requests accepted today will be refused, which is the purpose. A client that rounds transaction taxes differently, for instance by adding up taxes it worked out per line, could be off by a hundredth and would now hear about it. I accept that, because items are already held to an exact match and a looser rule for the transaction would be hard to justify.

Tests should pin both sides of each rule. The discount of 112 passes with 12 and fails with 50; an 8 percent discount beside 12 percent goods fails; a transaction tax on a total of 1008 passes with 108 and fails with 120. For net amounts, a discount equal to the taxed goods passes with an untaxed item keeping the total positive, and 2240 against 1120 fails. The ten items of 0.04 belong there too, as does a transaction without taxes whose modifier has one, which must still be refused.

@@ -23,7 +23,9 @@
             CheckPayments(tr, settings);
             CheckModifiers(tr);
             CheckTaxes(tr);
+            CheckModifierTaxes(tr);
             CheckTotalAmount(tr);
+            CheckNetTaxes(tr);
         }
         
         private static void CheckItems(TransactionRequest tr)
@@ -80,23 +82,26 @@
             Validate.Assert(Check.IsEmpty(tr.Items.Where(i => Is.HasValue(GetTaxes(i).GroupBy(t => t.TaxType).Where(g => g.Count() > 1)))),
                             ApiErrorCode.ValidationError, "");
 
-            Validate.Assert(Check.IsEmpty(GetModifiers(tr).Where(m => Is.HasValue(GetTaxes(m).GroupBy(t => t.TaxType).Where(g => g.Count() > 1)))),
-                            ApiErrorCode.ValidationError, "");
-
             Validate.Assert(Check.IsEmpty(GetTransactionTaxes(tr).GroupBy(t => t.TaxType).Where(g => g.Count() > 1)), ApiErrorCode.ValidationError, "");
 
-            foreach (var modifier in tr.Modifiers)
-            {
-                var transactionTaxes = GetTransactionTaxes(tr).ToList();
-                var itemTaxes = GetItemTaxes(tr).ToList();
+            foreach (var item in tr.Items)
+                Validate.Assert(Check.IsEmpty(GetMismatchedTaxes(EnrichTaxes(item))), ApiErrorCode.ValidationError, "");
+        }
+
+        private static void CheckModifierTaxes(TransactionRequest tr)
+        {
+            var chargedTaxes = GetChargedTaxes(tr);
+
+            foreach (var modifier in GetModifiers(tr))
+            {
                 var modifierTaxes = GetTaxes(modifier).ToList();
-                if (Is.NullOrEmpty(transactionTaxes) && Is.NullOrEmpty(itemTaxes))
-                    Validate.Assert(Check.That(CollectionHelper.IsSubsetOf(modifierTaxes, transactionTaxes, TaxComparer.Default)),
-                                    ApiErrorCode.ValidationError, "");
-            }
-
-            foreach (var item in tr.Items)
-                Validate.Assert(Check.IsEmpty(EnrichTaxes(item).Where(x => x.Item1.Sum != x.Item2)), ApiErrorCode.ValidationError, "");
+
+                Validate.Assert(Check.IsEmpty(modifierTaxes.GroupBy(t => t.TaxType).Where(g => g.Count() > 1)), ApiErrorCode.ValidationError, "");
+
+                Validate.Assert(Check.IsEmpty(GetUnchargedTaxes(modifierTaxes, chargedTaxes)), ApiErrorCode.ValidationError, "");
+
+                Validate.Assert(Check.IsEmpty(GetMismatchedTaxes(EnrichTaxes(modifier))), ApiErrorCode.ValidationError, "");
+            }
         }
 
         private static void CheckTotalAmount(TransactionRequest tr)
@@ -104,17 +109,40 @@
             Validate.Assert(Check.That(tr.TotalAmount).IsEqualTo(GetCalculatedTotalAmount(tr)), ApiErrorCode.ValidationError, "");
         }
 
+        // Should be called after CheckTotalAmount, because taxes of transaction are calculated from its total amount
+        private static void CheckNetTaxes(TransactionRequest tr)
+        {
+            var transactionTaxes = GetTransactionTaxes(tr).ToList();
+            if (Is.NullOrEmpty(transactionTaxes))
+            {
+                // Discounts can't take off more than was charged under the same tax
+                Validate.Assert(Check.IsFalse(GetNetTaxedAmounts(tr).Any(a => a < 0)), ApiErrorCode.ValidationError, "");
+                return;
+            }
+
+            Validate.Assert(Check.IsEmpty(GetMismatchedTaxes(EnrichTaxes(tr.TotalAmount, transactionTaxes))), ApiErrorCode.ValidationError, "");
+        }
+
         private static decimal GetCalculatedTotalAmount(TransactionRequest tr)
         {
             return tr.Items.Sum(i => GetLineTotal(i)) + tr.Modifiers.Sum(m => GetAbsoluteModifierAmount(m));
         }
 
+        // Amounts are compared instead of tax sums, because tax sums are rounded separately for every line
+        private static IEnumerable<decimal> GetNetTaxedAmounts(TransactionRequest tr)
+        {
+            return GetTaxedAmounts(tr)
+                .GroupBy(x => new { x.Item1.TaxType, x.Item1.TaxValue })
+                .Select(g => g.Sum(x => x.Item2));
+        }
+
         private static decimal GetLineTotal(ItemModel item)
         {
             return item.LineTotal + item.TaxAmount;
         }
 
-        // This amount is used to calculate total amount of transaction, so modifier amount should be negative when modifier is discount
+        // This amount is used to calculate total amount of transaction and net amounts charged under each tax,
+        // so modifier amount should be negative when modifier is discount
         private static decimal GetAbsoluteModifierAmount(ModifierModel modifier)
         {
             if (Is.Null(modifier))
@@ -141,7 +169,8 @@
                 yield return tax;
         }
 
-        // Here we calculate taken by including taxes
+        // Here we calculate sums of taxes which are already included in amount, e.g. 1120 with tax of 12% contains 120.
+        // Amount is line total of item or modifier, or total amount of transaction
         private static IEnumerable<Tuple<TaxModel, decimal>> EnrichTaxes(decimal amount, IList<TaxModel> taxes)
         {
             if (Is.NullOrEmpty(taxes))
@@ -152,6 +181,12 @@
                 yield return new Tuple<TaxModel, decimal>(tax, Money.Round(taxPercent * tax.TaxValue / 100, 2));
         }
 
+        // Expects taxes paired with their calculated sums, see EnrichTaxes
+        private static IEnumerable<Tuple<TaxModel, decimal>> GetMismatchedTaxes(IEnumerable<Tuple<TaxModel, decimal>> enrichedTaxes)
+        {
+            return enrichedTaxes.Where(x => x.Item1.Sum != x.Item2);
+        }
+
         private static IEnumerable<TaxModel> GetItemTaxes(TransactionRequest tr)
         {
             foreach (var item in tr.Items)
@@ -168,6 +203,20 @@
                 yield return tax;
         }
 
+        // CheckTaxes does not allow transaction and item taxes together, so at most one of these sequences has elements
+        private static IList<TaxModel> GetChargedTaxes(TransactionRequest tr)
+        {
+            return GetTransactionTaxes(tr).Concat(GetItemTaxes(tr)).ToList();
+        }
+
+        // Only type and rate are compared, sums of modifier taxes naturally differ from sums of charged taxes
+        private static IEnumerable<TaxModel> GetUnchargedTaxes(IEnumerable<TaxModel> modifierTaxes, IEnumerable<TaxModel> chargedTaxes)
+        {
+            var chargedRates = chargedTaxes.Select(t => new { t.TaxType, t.TaxValue }).ToList();
+
+            return modifierTaxes.Where(t => !chargedRates.Contains(new { t.TaxType, t.TaxValue }));
+        }
+
         private static IEnumerable<TaxModel> GetTransactionTaxes(TransactionRequest tr)
         {
             if (tr == null || tr.Taxes == null)
@@ -177,6 +226,18 @@
                 yield return tax;
         }
 
+        // Every tax of items and modifiers with the amount it is charged on, the amount is negative for discounts
+        private static IEnumerable<Tuple<TaxModel, decimal>> GetTaxedAmounts(TransactionRequest tr)
+        {
+            foreach (var item in tr.Items)
+                foreach (var tax in GetTaxes(item))
+                    yield return new Tuple<TaxModel, decimal>(tax, item.LineTotal);
+
+            foreach (var modifier in GetModifiers(tr))
+                foreach (var tax in GetTaxes(modifier))
+                    yield return new Tuple<TaxModel, decimal>(tax, GetAbsoluteModifierAmount(modifier));
+        }
+
         private static IEnumerable<ModifierModel> GetModifiers(TransactionRequest tr)
         {
             foreach (var modifier in tr.Modifiers)
